SOUNDEX always returns exactly four characters, so long names that share their first three digit groups cannot be told apart: "Christensen" and "Christopher" both give "C623". Let callers ask for another code length through an optional second parameter, a whole number from 1 to 64. The result should have exactly that length, including for null or blank text, which gives only zeros. Calls with one parameter must return what they return today. An unusable length should raise an error, the wrong-parameter-count message should say that one or two are accepted, and the built-in help should describe the option.

Format accepts exactly one parameter today, and four is fixed in several places: the loop that collects digits stops when the result reaches four characters, the padding loop fills up to four, and null or blank text returns the literal "0000". The help text in Info repeats the same promise. Nothing lets a caller ask for a finer or coarser code, and a second parameter is rejected by the count check before anything else happens.

The cost shows with longer names. For "Christensen", the C is kept, R adds 6, S adds 2 and T adds 3, so the result is "C623" and the loop ends with "ensen" unread. "Christopher" goes through the same letters up to the T and stops at the same place. The rest of each name would separate them, but the walk never gets there. The information is in the input and is lost only because of the bound.

I want the length to be an optional second parameter, with four as the default. The algorithm itself needs no change: the bound only decides when the walk stops, and the remembered code in last does not depend on how many characters have been collected. That gives a useful property: for the same input, a shorter code is always the beginning of a longer one. Someone who stores eight characters can still compare the first four with codes computed by the one-parameter form.

With a length of 8, "Christensen" continues after the T: the E adds nothing, N adds 5, S adds 2, the next E adds nothing and the final N adds 5. That is "C623525", padded to "C6235250". "Christopher" gets 1 from the P, nothing from the H and E, and 6 from the R, so it becomes "C62316" and is padded to "C6231600". The two names already differ at length 5, where they give "C6235" and "C6231". With one parameter both still give "C623".

I considered simply returning the code without a limit when some switch is set, so that each name gets as many digits as it produces. That would make the result length vary with the input, while the present function always pads to a fixed width. Anyone who stores or compares these codes probably relies on that fixed width, so a requested length with padding fits the function better. I also considered a separate formatter for long codes, but it would repeat the whole letter mapping for the sake of a different bound.

The range needs a decision. Zero or a negative number makes no sense, because the first character is copied before the loop starts and the result could never be that short. A length of 1 is meaningful: neither loop runs and the result is the first character alone. At the top I choose 64. The result is always padded to the full length, so a mistyped huge number would otherwise produce an enormous string of zeros, and 64 is generous for names. The bound sits in a constant next to the default, and the error text is built from it.

Parsing should be strict and predictable. The parameter arrives as a string, so I read it with int.TryParse, the invariant culture and a number style that permits only blanks around the digits. That makes " 8 " acceptable and refuses "+8", "-1", "4.5" and "abc". A null or empty length fails to parse as well and raises the error. I prefer that to falling back silently to four, because a caller who supplies a second parameter means something by it, and a quiet default would hide a mistake.

All unusable lengths share one message, which states that a whole number from 1 to 64 is needed. A number too large for an int simply fails to parse, and one combined message is right for that case too, whereas a separate complaint that it is not a number would be misleading. The error goes through Asn1Codec.MessageFactory.CreateException in the same form as the existing count error, so it should surface in the same way.

Order matters for null text. I read the length before the null check, so a bad length is reported whatever the text is, and the error does not come and go with the data in the first parameter. Once the length is known, null and blank text both return a string of that many zeros. With a length of 6 that is "000000"; with one parameter it is still "0000". The trimming of leading spaces and tabs stays as it is.

For existing callers, the one-parameter path takes the default of four, and every bound then has the value it has now. The formatter is registered by type under "MELMETRO.FORMATTERS.SOUNDEX", so the class name and the signature of Format stay the same. Two things do look different from outside: a call with two parameters, which fails now, is accepted, and a call with none or more than two gets a message that mentions one or two parameters. I still have to check that whatever evaluates these expressions passes a second argument through as plain digits.

Info has to follow, since it is how users learn about the parameter. The title shows length as optional, the description no longer promises four characters without condition, and a second input entry is marked req=false, next to the req=true of the first. The comments that state a fixed width need the same care, including the worked examples for "Ashcraft" and "Lee".

Tests should first pin the unchanged results: "Ashcraft" gives "A261", "Lee" gives "L000", and null and blank text give "0000". Then come the lengths: "Ashcraft" at 6 gives "A26130", "Lee" at 6 gives "L00000", the two long names at 8 give the codes above, and length 1 gives only the first character. Lengths 64 and 65 mark the upper edge, one accepted and one refused, along with 0, null, empty and non-numeric lengths. A check that the code at 4 begins the code at 8 is worth having too.

@@ -1,40 +1,70 @@
 /*
- * Computes a four-character Soundex code. Format keeps the first non-blank character as it is. It
- * then walks the string from its start, mapping letters to digit groups, and appends a digit only
- * when it differs from the last remembered code. The result is padded with '0' to four characters.
- * Null or blank input gives "0000".
+ * Computes a Soundex code, four characters long unless an optional second parameter asks for
+ * another length from 1 to 64. Format keeps the first non-blank character as it is. It then walks
+ * the string from its start, mapping letters to digit groups, and appends a digit only when it
+ * differs from the last remembered code. The result is padded with '0' to the requested length, so
+ * a shorter code is always the beginning of a longer one for the same input. Null or blank input
+ * gives only zeros, "0000" by default.
  */
 using System;
+using System.Globalization;
 
 namespace MelmeTro.Formatters
 {
     public class soundex : function, MIRORELFormatter
     {
 
+        // The code length used when the caller gives none, and the longest one that may be asked for.
+        private const int DefaultLength = 4;
+        private const int MaxLength = 64;
+
         public string Info()
         {
-            string info = "<mirorel:info title='SOUNDEX(character_expression)" + "' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'>";
+            string info = "<mirorel:info title='SOUNDEX(character_expression[, length])" + "' desc='Returns the Soundex code, four characters long unless a length is given, based on how the string sounds when spoken.'>";
             info += "<ns prefix=SqlString         name=http://www.formatters.example/formatters/string />";
             info += "<input name='character_expression' desc='The alphanumeric expression of character data.' req=true />";
-            info += "<output desc='The four-character Soundex code.'/>";
+            info += "<input name='length' desc='The number of characters in the code, from 1 to " + MaxLength + ". The default is " + DefaultLength + ".' req=false />";
+            info += "<output desc='The Soundex code, padded with zeros to the requested length.'/>";
             info += "</mirorel:info>";
             return info;
         }
 
+        // Reads the optional length parameter. Blanks around the digits are accepted. A null, a sign,
+        // a fraction or a number outside 1 to MaxLength is refused rather than replaced by the
+        // default, so that a mistyped length does not go unnoticed.
+        private int ParseLength(string text)
+        {
+            int length;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out length)
+                || length < 1 || length > MaxLength)
+            {
+                throw Asn1Codec.MessageFactory.CreateException(Asn1Codec.StringUtil.Fn(this), "The length must be a whole number from 1 to " + MaxLength + ".", new object[0]);
+            }
+
+            return length;
+        }
+
         public override string Format(string[] param)
         {
-            if (param.Length != 1)
+            if (param.Length != 1 && param.Length != 2)
             {
-                throw Asn1Codec.MessageFactory.CreateException(Asn1Codec.StringUtil.Fn(this), "You must set one parameter.", new object[0]);
+                throw Asn1Codec.MessageFactory.CreateException(Asn1Codec.StringUtil.Fn(this), "You must set one or two parameters.", new object[0]);
             }
 
+            // The length is read before the text is looked at, so a bad length is reported even when
+            // the text is null or blank.
+            int length = param.Length == 2 ? ParseLength(param[1]) : DefaultLength;
+
             if (param[0] == null)
-                return "0000";
+                return new string('0', length);
 
-            // Only leading spaces and tabs are stripped. An empty or all-blank string gives "0000".
+            // Only leading spaces and tabs are stripped. An empty or all-blank string gives only
+            // zeros, like a null.
             param[0] = param[0].TrimStart(new char[] { ' ', '\t' });
             if (param[0].Length == 0)
-                return "0000";
+                return new string('0', length);
             // The first character is copied without upper-casing or mapping, so "ashcraft" keeps a
             // lower-case 'a' at the front.
             string result = "" + param[0][0];
@@ -45,8 +75,9 @@
             string last = "";
 
             // Letters are matched regardless of case; vowels add nothing. A code equal to the one
-            // before it (also across H or W, and the first letter's) is written once: "Ashcraft" gives "A261".
-            while (result.Length < 4 && i < param[0].Length)
+            // before it (also across H or W, and the first letter's) is written once: "Ashcraft" gives
+            // "A261" at the default length and "A26130" at length 6.
+            while (result.Length < length && i < param[0].Length)
             {
                 char cur = char.ToUpperInvariant(param[0][i]);
                 string code = "";
@@ -99,8 +130,8 @@
             }
 
             // Padding only applies when the input runs out first. For "Lee", L is kept and both
-            // E's add nothing, which gives "L000".
-            while (result.Length < 4)
+            // E's add nothing, which gives "L000", or "L00000" at length 6.
+            while (result.Length < length)
             {
                 result += '0';
             }
